The head-loss report prints only the final hL, with the raw velocities plugged into one long formula. Anyone checking a design cannot see how big the bend term (Kr with the upstream velocity) is next to the culvert term (entry, exit and friction coefficients with the culvert velocity). They also cannot see the velocity heads or the summed coefficient, so an unsafe result gives no hint of which part to change. The report should show each velocity head, the coefficient sum, both loss terms and their total. It should keep the same safe/unsafe verdict, and hl must keep its current value.

Today `hl` is one expression. It reads `HydDesign.Vus` and `CanalSection.Vcul`, works out `0.5 * Kr * Vus * Vus / 9.81` plus `0.5 * Vcul * Vcul * (Ken + Kex + RoadSection.Kf) / 9.81`, and rounds the sum with `Round`, which uses `FormSettings.Precision`. `MakeReport` prints Kr with its inputs, then Ken and Kex. It then prints one of two nearly identical formula lines. Each substitutes Kr, Vus, Vcul, Ken, Kex and Kf into the symbolic formula and jumps straight to the total, flagged unsafe when the rounded total is above 0.2 and safe otherwise.

The gap is that the two physical parts of the loss are never shown, even though the formula clearly has two of them. One is the bend or transition loss driven by the upstream velocity. The other is the loss through the culvert driven by the culvert velocity and the three coefficients. A designer looking at "= 0.25 m ---> unsafe" cannot tell whether to change the geometry behind Kr or the culvert velocity. Doing that arithmetic by hand from the printed velocities is exactly what the report should spare them.

I want the report to show these, in order: the coefficient sum Ken + Kex + Kf, the two velocity heads Vus²/(2g) and Vcul²/(2g), the bend term Kr×Vus²/(2g), the culvert term Vcul²/(2g)×ΣK, and finally the total with the existing verdict. For this the terms must exist as values, not as pieces of one anonymous expression. So I give the class static read-only properties for the coefficient sum, the two velocity heads and the two loss terms. The gravity constant and the 0.2 m limit become named private constants, so the literal 9.81 and the bare 0.2 stop being scattered through the code.

The hard constraint is that `hl` must not move, not even in the last bit. Tests compare it to 0.059 at nine digits, and `InternalWaterPressure` adds it to the water level. So I keep two private unrounded terms that evaluate exactly the expressions the current getter uses, in the same left-to-right order: `0.5 * Kr * Vus * Vus / G` and `0.5 * Vcul * Vcul * SumK / G`. Here `SumK` is `Ken + Kex + RoadSection.Kf`, summed in the same order as the parenthesised sum today, and `G` is the same double 9.81. `hl` becomes `Round(BendLossRaw + CulvertLossRaw)`, the same addition of the same two doubles, so its value is bit-for-bit unchanged.

I did consider a simpler route: put the breakdown into `MakeReport` only, as local variables. That would copy the formula a second time, and the report and `hl` could drift apart the first time someone edits one of them. With the terms as properties that `hl` itself is built from, the report prints exactly what the total is made of. The exports and possibly other load cases also get a stable way to ask for the bend and culvert losses separately.

One subtlety is rounding. The public `BendLoss` and `CulvertLoss` are each rounded, while `hl` rounds only the unrounded sum. This is deliberate, because rounding the parts first would change `hl`. But the report's line "hL = hL1 + hL2 = a + b = total" can then disagree with a + b in the last digit. Take a precision of 3 with both raw terms at 0.0034: the parts print as 0.003 and 0.003, while hL prints 0.007, since 0.0068 rounds up. I say this in the comment on `hl` so nobody "fixes" it into a real change of result.

A worked example, assuming `FormSettings.Precision` is 3, default geometry, Vus = 1.0, Vcul = 1.2, Ken = Kex = 0 and Kf = 0.5. Kr is 1.79 × sin 70° × (2.5/30)^1.3333 ≈ 1.79 × 0.9397 × 0.0364 ≈ 0.0613, rounded to 0.061. Today the report shows "0.061×1²/(2g) + 1.2²/(2g)×[0 + 0 + 0.5] = 0.04 m ---> <= 0.20 m (safe)". With the new lines it first shows ΣK = 0 + 0 + 0.5 = 0.5. Then it shows Vus²/(2g) = 1²/(2×9.81) = 0.051 m and Vcul²/(2g) = 1.2²/(2×9.81) = 0.073 m. The bend term is 0.061×0.051 = 0.003 m; the exact value 0.0305/9.81 ≈ 0.00311 rounds to 0.003. The culvert term is 0.073×0.5 = 0.037 m, from 0.36/9.81 ≈ 0.0367. The total line reads 0.003 + 0.037 = 0.04 m with the same safe verdict. `hl` is still 0.0398 rounded, i.e. 0.04, as before.

The printed intermediate products, such as 0.061×0.051, use rounded inputs. Multiplied out by hand they may not reproduce the rounded term exactly, because each term is computed from full-precision velocities. That is the same convention the Kr line already follows: it shows the rounded Kr next to the unrounded inputs.

In `MakeReport` I read `hl` once into a local. Today each branch evaluates it twice, once in the condition and once in the format call. A single read guarantees that the number compared against the limit is the number printed. The comparison stays strictly greater than the limit for unsafe, so exactly 0.2 remains safe. I keep the verdict texts "> 0.20 m ( unsafe )" and "<= 0.20 m (safe)" as literals rather than formatting the constant, because formatting it would make "0.20" depend on the current culture's decimal separator and change the wording.

Nothing stored changes. `SaveManager` still writes PHI, Kex, Kr and the rest from the same properties, and `OpenManager` still assigns them. `Kr`'s getter and its no-op setter stay as they are. The Kr, Ken and Kex report lines keep their text, and the closing "hydraulic design completed" banner is untouched. `PDFExport` and `WordExport` only take the string from `MakeReport`, so they pick up the longer report without any change. The file header comment describes the class as writing the head loss to the report and says `hl` reads the velocities, so I extend it to mention the split terms and that they read the same velocities.

Edge cases: when Ken, Kex and Kf are all zero, the culvert term is 0 and the report still prints it, which is useful because it shows the coefficients were never filled in. `Ken` and `Kex` are never set by this class, as their summary notes. A zero velocity just gives zero heads. Negative or odd inputs flow through exactly as they do today, since no guard is added and none is removed.

A test should pin down several things. With the inputs the test helper sets up through `new HeadLoss()`, `hl` still equals 0.059. `BendLoss` and `CulvertLoss` equal the rounded values of their hand-computed terms. `SumK` equals Ken + Kex + Kf. The report contains the bend term, the culvert term and the verdict for a case just above and just at the 0.2 limit. A second case should deliberately put both raw terms at a rounding boundary, to document that the printed parts can differ from the total by one unit in the last place while `hl` stays what it always was.

@@ -1,9 +1,10 @@
 /*
  * Computes the head loss through the culvert from a loss coefficient Kr and the entry, exit and
- * friction coefficients, then writes it to the report. All coefficients are static. The static
+ * friction coefficients, split into a bend term and a culvert term, then writes both terms, the
+ * velocity heads behind them and their total to the report. All coefficients are static. The static
  * headLoss field runs the default constructor at type initialization, which sets PHI = 1.79, t =
- * 2.5, b = 30 and Alpha = 70. hl reads velocities from HydDesign and CanalSection, so those must
- * hold current inputs first.
+ * 2.5, b = 30 and Alpha = 70. hl and its terms read velocities from HydDesign and CanalSection, so
+ * those must hold current inputs first.
  */
 using System;
 using IrrigationDesign.Classes.Design;
@@ -16,6 +17,10 @@
         #region Declaration
         static HeadLoss headLoss = new HeadLoss();
         private static double _Kr;
+        // Gravitational acceleration in m/s² used for every velocity head.
+        private const double G = 9.81;
+        // Largest total head loss in m that the report accepts as safe.
+        private const double AllowableHeadLoss = 0.2;
         #endregion
 
         #region Constructors
@@ -53,6 +58,14 @@
         public static double Ken { set; get; }
         public static double Kex { set; get; }
 
+        /// <summary>
+        /// Sum of the culvert coefficients Ken + Kex + Kf that multiply the culvert velocity head.
+        /// </summary>
+        public static double SumK
+        {
+            get { return Ken + Kex + RoadSection.Kf; }
+        }
+
         public static double Kr
         {
             get
@@ -72,13 +85,60 @@
         {
             get
             {
+                // hL = Kr·Vus²/(2g) + Vcul²/(2g)·(Ken + Kex + Kf), with g = 9.81. The formula and the
+                // report both use CanalSection.Vcul. The two terms are summed unrounded and only the
+                // total is rounded, so the rounded terms in the report may differ from hL in the last digit.
+                return Round(BendLossRaw + CulvertLossRaw);
+            }
+        }
+
+        /// <summary>
+        /// Upstream velocity head Vus²/(2g) in m, rounded.
+        /// </summary>
+        public static double VelocityHeadUs
+        {
+            get { return Round(HydDesign.Vus * HydDesign.Vus / (2 * G)); }
+        }
+
+        /// <summary>
+        /// Culvert velocity head Vcul²/(2g) in m, rounded.
+        /// </summary>
+        public static double VelocityHeadCul
+        {
+            get { return Round(CanalSection.Vcul * CanalSection.Vcul / (2 * G)); }
+        }
+
+        /// <summary>
+        /// Bend term Kr·Vus²/(2g) of hL in m, rounded.
+        /// </summary>
+        public static double BendLoss
+        {
+            get { return Round(BendLossRaw); }
+        }
+
+        /// <summary>
+        /// Culvert term Vcul²/(2g)·(Ken + Kex + Kf) of hL in m, rounded.
+        /// </summary>
+        public static double CulvertLoss
+        {
+            get { return Round(CulvertLossRaw); }
+        }
+
+        private static double BendLossRaw
+        {
+            get
+            {
                 double Vus = HydDesign.Vus;
+                return 0.5 * Kr * Vus * Vus / G;
+            }
+        }
+
+        private static double CulvertLossRaw
+        {
+            get
+            {
                 double Vcul = CanalSection.Vcul;
-
-                // hL = Kr·Vus²/(2g) + Vcul²/(2g)·(Ken + Kex + Kf), with g = 9.81. The formula and the
-                // report both use CanalSection.Vcul.
-                return Round((0.5 * Kr * Vus * Vus / 9.81) + (0.5 * Vcul * Vcul * (Ken + Kex + RoadSection.Kf) /
-                    9.81));
+                return 0.5 * Vcul * Vcul * SumK / G;
             }
         }
         #endregion
@@ -104,13 +164,22 @@
                    t, b, Alpha, Kr);
             s += "\tKen = " + Ken + Environment.NewLine;
             s += "\tKex = " + Kex + Environment.NewLine;
+            s += "\tΣK = Ken + Kex + Kf = " + string.Format("{0} + {1} + {2} = {3}\r\n", Ken, Kex, RoadSection.Kf, Round(SumK));
+            s += "\r\n";
+            s += "\tVus²/(2g) = " + string.Format("{0}²/(2×{1}) = {2} m\r\n", HydDesign.Vus, G, VelocityHeadUs);
+            s += "\tVcul²/(2g) = " + string.Format("{0}²/(2×{1}) = {2} m\r\n", CanalSection.Vcul, G, VelocityHeadCul);
             s += "\r\n";
 
-            // A rounded hL above 0.2 m is reported unsafe, and 0.2 m or less is reported safe.
-            if (hl > 0.2)
-                s += "\thL = Kr×Vus²/(2g) + Vcul²/(2g)×[Ken + Kex + Kf ]  = \r\n\t" + string.Format("{0}×{1}²/(2g) + {2}²/(2g)×[{3} + {4} + {5}] \r\n\t= {6} m   ---> > 0.20 m ( unsafe )\r\n", Kr, HydDesign.Vus, CanalSection.Vcul, Ken, Kex, RoadSection.Kf, hl);
+            // The bend and culvert terms are reported separately. The verdict uses the rounded total
+            // hL: above 0.2 m is reported unsafe, and 0.2 m or less is reported safe.
+            double total = hl;
+            s += "\thL1 = Kr×Vus²/(2g) = " + string.Format("{0}×{1} = {2} m\r\n", Kr, VelocityHeadUs, BendLoss);
+            s += "\thL2 = Vcul²/(2g)×[Ken + Kex + Kf ] = " + string.Format("{0}×{1} = {2} m\r\n", VelocityHeadCul, Round(SumK), CulvertLoss);
+            s += "\r\n";
+            if (total > AllowableHeadLoss)
+                s += "\thL = hL1 + hL2 = " + string.Format("{0} + {1} \r\n\t= {2} m   ---> > 0.20 m ( unsafe )\r\n", BendLoss, CulvertLoss, total);
             else
-                s += "\thL = Kr×Vus²/(2g) + Vcul²/(2g)×[Ken + Kex + Kf ]  \r\n\t= " + string.Format("{0}×{1}²/(2g) + {2}²/(2g)×[{3} + {4} + {5}] \r\n\t= {6} m   ---> <= 0.20 m (safe)  \r\n", Kr, HydDesign.Vus, CanalSection.Vcul, Ken, Kex, RoadSection.Kf, hl);
+                s += "\thL = hL1 + hL2 = " + string.Format("{0} + {1} \r\n\t= {2} m   ---> <= 0.20 m (safe)  \r\n", BendLoss, CulvertLoss, total);
 
             s += "\r\n\t\t====== H y d r a u l i c  d e s i g n  c o m p l e t e d =======\r\n\r\n".ToUpper();
             return s;
